Buttons and menu pop-ups that use the IsOurs check in the selection modes only look at the first selected shape. If a user selects one of our shapes together with foreign shapes, the command is enabled even though it should only act on our shapes. The other shapes in the selection are never considered.

Callers need an opt-in setting on both the button and the pop-up wrapper. When it is on, the IsOurs comparison must hold for every selected shape. Existing menu items must keep today's first-shape behaviour unless they turn the setting on.

In the SelectionActive and SelectionActiveLicensed branches of both UpdateState methods, the own-shape test is a single comparison. It passes VisioSelection.FirstItem(selection) and the application ID to VisioShape.IsOurs and compares the answer with m_isOursStateCheckValue. The button class says so in a comment: every IsOurs test looks only at the first selected item. A mixed selection therefore enables or disables the control based on whichever shape Visio lists first. For commands that act on all selected shapes, that is wrong.

Here is an example with the button wrapper. IsOursStateCheck is true, IsOursStateCheckValue is true and the parent is None. The selection holds two shapes: the first is ours and the second is not. Today enabled becomes true from the first shape and stays true, because the parent switch is skipped and the else-if does not apply when the own check is on. With the new setting on, the loop reaches the second shape, sees a mismatch, and enabled becomes false. If the order is reversed, today's result is false, and the new setting also gives false. The new setting makes the answer independent of order.

I am making this an opt-in property rather than changing the existing comparison. The setup code creates wrappers and then assigns the four IsOurs properties one by one. That code only knows those four properties, so adding a fifth with a default of false keeps every current menu item working exactly as now. Changing the meaning of IsOursStateCheck instead would silently change every selection-mode control in the add-in that turns that check on.

The loop goes over the Visio.Selection itself with foreach and casts each item to Visio.Shape. VisioSelection.FirstItem already hands a shape to VisioShape.IsOurs, so the helper probably takes a Visio.Shape. The loop starts with enabled set to true and breaks on the first mismatch, so a large selection stops early once one shape fails. The loop only runs inside the selection.Count > 0 guard, so it never runs over an empty selection and never turns an empty selection into true.

The code just above may have cleared the skip-subselection bit from IterationMode when Count was zero. In that case the enumeration probably uses the changed mode and includes subselected shapes. That matches what the Count check just decided to count, so I leave it alone.

The parent test is untouched. When IsOursStateCheckParent is Page or Document, the existing switch still overwrites enabled from the first shape's containing page or document. In that configuration the new setting has no visible effect, exactly like the own-shape test today. I am documenting this on the property instead of extending the all-shapes idea to parents. Selected shapes almost always share one page and document, so checking each parent would add calls without changing results.

The DocumentActive branches do not read the new field. That branch looks at the window's document, not the selection. The property documentation says the setting applies only in the selection modes with IsOursStateCheck on.

Both classes get the same field, the same property with the same expanded get/set style, and the same branch inside the existing if (m_isOursStateCheck) block. The pop-up and the button for a menu item should always agree. Because the new field does not change the dirty flag, setting it right after construction behaves like the other IsOurs properties. The first idle update runs with m_update still true from construction and picks up the value.

Some comments become false and must be fixed. In the button class, the comment claiming that every test looks only at the first item needs rewording. The summary of the four IsOurs fields also needs to mention the new setting, and so does the pop-up's comment about the shape-test result. The pop-up summary saying it mirrors the button's fields stays correct, since both gain the same field.

A test should build a selection of two shapes, one ours and one foreign. With the default setting, the enabled value should follow the first shape for both orderings. With the setting on and an expected value of true, the result should be false for both orderings. With an expected value of false, the result should also be false, because one shape is ours. A selection of only our shapes should give true in both modes. With a Page parent configured, the result should ignore the new setting.

@@ -52,6 +52,7 @@
         /// The four IsOurs settings are set through the properties below and read only by
         /// UpdateState. The first pair compares the document or first selected shape against an
         /// expected answer, and the second pair does the same for that shape's page or document.
+        /// m_isOursStateCheckAllSelected widens the shape test to every selected shape.
         /// </summary>
         private bool                        m_isOursStateCheck = false;
         private bool                        m_isOursStateCheckValue = true;
@@ -60,6 +61,10 @@
         /// </summary>
         private IsOursParent                m_isOursStateCheckParent = IsOursParent.None;
         private bool                        m_isOursStateParentCheckValue = true;
+        /// <summary>
+        /// False by default, so only the first selected shape is tested, as before.
+        /// </summary>
+        private bool                        m_isOursStateCheckAllSelected = false;
         /// <summary>
         /// Pushed onto every button control with this tag on each UpdateState that gets past the
         /// early returns. Changed through SetState.
@@ -190,13 +195,29 @@
                             {
                                 selection.IterationMode = selection.IterationMode - (int)Visio.VisSelectionIteration.visSelModeSkipSub;
                             }
-                            // Every IsOurs test below looks only at the first selected item. Other
-                            // selected shapes do not affect the result.
+                            // The parent tests look only at the first selected item. The own-shape
+                            // test does too, unless IsOursStateCheckAllSelected asks for every
+                            // selected shape to match.
                             if (selection.Count > 0)
                             {
                                 if (m_isOursStateCheck)
                                 {
-                                    enabled = (VisioShape.IsOurs(VisioSelection.FirstItem(selection), m_application.ApplicationID) == m_isOursStateCheckValue);
+                                    if (m_isOursStateCheckAllSelected)
+                                    {
+                                        enabled = true;
+                                        foreach (Visio.Shape selectedShape in selection)
+                                        {
+                                            if (VisioShape.IsOurs(selectedShape, m_application.ApplicationID) != m_isOursStateCheckValue)
+                                            {
+                                                enabled = false;
+                                                break;
+                                            }
+                                        }
+                                    }
+                                    else
+                                    {
+                                        enabled = (VisioShape.IsOurs(VisioSelection.FirstItem(selection), m_application.ApplicationID) == m_isOursStateCheckValue);
+                                    }
                                 }
                                 // When a parent check is configured it alone decides the result,
                                 // replacing the own-shape result from above. Without one, that
@@ -352,6 +373,22 @@
         }
 
         /// <summary>
+        /// In the selection modes with IsOursStateCheck on, requires every selected shape, not just
+        /// the first, to match IsOursStateCheckValue. A configured parent test still overrides it.
+        /// </summary>
+        public bool IsOursStateCheckAllSelected
+        {
+            get
+            {
+                return m_isOursStateCheckAllSelected;
+            }
+            set
+            {
+                m_isOursStateCheckAllSelected = value;
+            }
+        }
+
+        /// <summary>
         /// Expected IsOurs answer. False inverts the test, so the control is enabled for items that
         /// are not ours.
         /// </summary>
@@ -539,6 +576,7 @@
         private ButtonEnabled               m_enabledState = ButtonEnabled.AlwaysActive;
         private bool                        m_isOursStateCheck = false;
         private bool                        m_isOursStateCheckValue = true;
+        private bool                        m_isOursStateCheckAllSelected = false;
         private IsOursParent                 m_isOursStateCheckParent = IsOursParent.None;
         private bool                        m_isOursStateParentCheckValue = true;
         private IApplication                m_application = null;
@@ -646,7 +684,22 @@
                             {
                                 if (m_isOursStateCheck)
                                 {
-                                    enabled = (VisioShape.IsOurs(VisioSelection.FirstItem(selection), m_application.ApplicationID) == m_isOursStateCheckValue);
+                                    if (m_isOursStateCheckAllSelected)
+                                    {
+                                        enabled = true;
+                                        foreach (Visio.Shape selectedShape in selection)
+                                        {
+                                            if (VisioShape.IsOurs(selectedShape, m_application.ApplicationID) != m_isOursStateCheckValue)
+                                            {
+                                                enabled = false;
+                                                break;
+                                            }
+                                        }
+                                    }
+                                    else
+                                    {
+                                        enabled = (VisioShape.IsOurs(VisioSelection.FirstItem(selection), m_application.ApplicationID) == m_isOursStateCheckValue);
+                                    }
                                 }
                                 // A configured page or document test decides alone. Otherwise the
                                 // shape test result stands, and with no check at all any non-empty
@@ -778,6 +831,21 @@
         }
 
         /// <summary>
+        /// Requires every selected shape, not just the first, to pass the popup's shape test.
+        /// </summary>
+        public bool IsOursStateCheckAllSelected
+        {
+            get
+            {
+                return m_isOursStateCheckAllSelected;
+            }
+            set
+            {
+                m_isOursStateCheckAllSelected = value;
+            }
+        }
+
+        /// <summary>
         /// False inverts the IsOurs test for the popup.
         /// </summary>
         public bool IsOursStateCheckValue
